TargetAccessException reports that something went wrong while accessing a linking target, but not whether the target was being read or written. A handler that wants to treat the two differently can only inspect the message, which is localized and so unreliable.

Code that throws the exception should be able to state which access failed, with or without an inner exception, and handlers should be able to query it, including after serialization. Existing ways of creating the exception must keep working and report that the access was not stated. Their serialized form must not change, and previously serialized exceptions must still load.

Today the exception carries one piece of structured information beyond what Exception itself offers: the LinkingTarget property. Whoever catches it learns which target was involved, but not what was being attempted. The two accesses that matter to a handler are reading a value from the target and writing one to it, and they call for different reactions: a failed read may allow falling back to a default, while a failed write means that data did not arrive. The only place where that distinction can live at present is the message text.

The message is a poor carrier for it. The parameter is marked with LocalizationRequired(true), so its wording is expected to vary with the language, and a handler that compares strings would break as soon as a translation changes. The fact has to be held as data next to the target, and it has to be supplied by the code that throws, because only that code knows what it was doing.

I considered a boolean, but it cannot express "nobody said". Every exception created through the existing constructors would then claim to be a read or a write without any basis. A pair of derived exception types would be another route, but catch blocks would have to be split by type and each type would need its own serialization constructor. A small enum with an explicit unspecified member at zero is the better fit: it is the natural default for a property nobody sets, and it is honest about exceptions created the old way.

The existing public constructors keep their signatures and bodies. I add one constructor that takes the message, the inner exception, the target and the kind, and one that omits the inner exception, mirroring the pair that is already there. The fuller one chains to the existing three-argument constructor, so the target is still stored in one place and the new body only records the kind. The shorter one passes null for the inner exception and adds nothing of its own.

Overload resolution deserves a look, since there are now two constructors with three parameters. A call such as new TargetAccessException(text, null, target) still binds only to the one with an Exception in the middle, because a linking target does not convert to the enum. In the other direction, a call with text, target and a kind cannot match the old one, because an enum value is not a linking target. Code that compiles today should therefore keep choosing the constructor it chooses now.

Serialization is the part that would silently go wrong if I only added a property. GetObjectData writes the base fields and the "LinkingTarget" entry by hand, and the protected constructor reads that entry back by hand. A property missing from both would return to its default after a round trip, so a write failure would arrive on the other side as unspecified. The kind therefore needs its own entry, and I store it as a plain integer so that the entry does not depend on the enum type being resolved by the formatter. That makes the numeric values part of the stored form, so they are written out explicitly and a comment says that they must not change.

Two compatibility concerns shape how the entry is handled. Data serialized before this change has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. So I walk the entries and read the value only when its name is present. For the other direction, I write the entry only when a kind has been stated, so an exception created the old way produces exactly the entries it produces now. An older reader that receives the additional entry should simply leave it alone, since it asks for its entries by name.

Take a failed write with the message "Cannot set the value" and no inner exception. Under the present code the best a thrower can do is pass the text and the target, and GetObjectData adds just "LinkingTarget" after the base fields. With the new constructor and the write kind, the property says Write, GetObjectData also adds "AccessKind" with the value 2, and the deserialized exception says Write again. If the same failure is raised through the old two-argument constructor, the property says Unspecified, no extra entry appears, and loading that data finds nothing to read and leaves the property at Unspecified.

I deliberately leave the message alone. Appending the kind to it would alter text that users may see and would introduce an unlocalized fragment. A class derived from this one that already writes an entry called "AccessKind" would collide with the new one, on writing once it states a kind and on loading even if it states none; that is unlikely, though worth a quick search before merging.

Tests should pin down that both new constructors expose the kind they were given along with the target, and that both old ones report Unspecified. A round trip with a serializable target should preserve Read and Write. Calling GetObjectData on an exception without a stated kind should yield no "AccessKind" entry, and deserializing from information that lacks the entry should succeed rather than throw. Those last two cases guard the compatibility promise, which is the easiest part to break later.

@@ -7,6 +7,27 @@
 
 namespace BriviNex.BaseLib.ComponentModel.Linking
 {
+    /// <summary>
+    /// The kind of access to a linking target. The numeric values are serialized and must not change.
+    /// </summary>
+    public enum TargetAccessKind
+    {
+        /// <summary>
+        /// The kind of access was not stated.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The target was being read.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The target was being written.
+        /// </summary>
+        Write = 2
+    }
+
     /// <summary>
     /// The exception that is thrown when there is a problem accessing target object.
     /// </summary>
@@ -35,6 +56,19 @@
         /// Initializes a new instance of the <see cref="TargetAccessException"/> class.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="linkingTarget">The associated linking target object.</param>
+        /// <param name="accessKind">The kind of access that failed.</param>
+        public TargetAccessException(
+            [NotNull] [LocalizationRequired(true)] string message, [NotNull] AbstractLinkingTarget linkingTarget,
+            TargetAccessKind accessKind)
+            : this(message, null, linkingTarget, accessKind)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetAccessException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         /// <param name="linkingTarget">The associated linking target object.</param>
         public TargetAccessException(
@@ -54,6 +88,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetAccessException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="linkingTarget">The associated linking target object.</param>
+        /// <param name="accessKind">The kind of access that failed.</param>
+        public TargetAccessException(
+            [NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException,
+            [NotNull] AbstractLinkingTarget linkingTarget, TargetAccessKind accessKind)
+            : this(message, innerException, linkingTarget)
+        {
+            this.AccessKind = accessKind;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetAccessException"/> class.
+        /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized
         ///       object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
@@ -66,6 +115,16 @@
             // The key "LinkingTarget" must match the one written in GetObjectData; renaming either
             // one breaks deserialization.
             this.LinkingTarget = info.GetObjectNotNull<AbstractLinkingTarget>("LinkingTarget");
+
+            // The key "AccessKind" is absent when no kind was stated and in older data, and asking
+            // for a missing key throws, so it is read only when present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "AccessKind")
+                {
+                    this.AccessKind = (TargetAccessKind)info.GetInt32("AccessKind");
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +132,11 @@
         /// </summary>
         [NotNull]
         public AbstractLinkingTarget LinkingTarget { get; private set; }
+
+        /// <summary>
+        /// The kind of access that failed, or <see cref="TargetAccessKind.Unspecified"/> if it was not stated.
+        /// </summary>
+        public TargetAccessKind AccessKind { get; private set; }
 
         /// <summary>
         /// Sets the <see cref="System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
@@ -91,6 +155,13 @@
             base.GetObjectData(info, context);
             // The key here must match the one read in the protected constructor.
             info.AddValue("LinkingTarget", this.LinkingTarget);
+
+            // Written only when stated, so that the serialized form of other exceptions stays as
+            // it was before the kind existed.
+            if (this.AccessKind != TargetAccessKind.Unspecified)
+            {
+                info.AddValue("AccessKind", (int)this.AccessKind);
+            }
         }
     }
 }
